A port model that is built as input-only or output-only can end up offering the wrong controls. Choosing a non-input configuration on a DI port enables the set radios and hides the get button. Choosing Input on a DO port does the opposite. The user is then offered an operation the port cannot perform and loses the one it can. The port type should always limit which controls are offered, including when the set radios are enabled directly. DIO ports must keep switching with the configuration as they do today, and the initial state of every port must stay the same.

The model makes two decisions about which controls a port offers, and they disagree. The constructor looks at the port type: every type except DO shows the get button, and every type except DI enables the set radios. The PortConfiguration setter looks only at the incoming configuration. Input means get button on and radios off, and anything else means the reverse. The type is stored in portType, yet the setter never consults it, so the first configuration write discards what the constructor worked out.

Take a model built with DI. After construction ShowGetButton is true and EnableSetPortRadios is false, which is right for a port that can only be read. If PortConfiguration is then given any value other than Input, the present else branch sets EnableSetPortRadios to true and ShowGetButton to false. The user gets radios for writing a port that cannot be written and no button for reading it. A DO port given Input fails the same way in the other direction: it starts with false for the button and true for the radios, and ends with true and false.

The comment in the constructor openly says that a later PortConfiguration write overrides the last two values. That is sensible for DIO, where the configuration really decides the direction, but not for the two fixed types. ShowConfigurationRadios is true only for DIO, so the configuration radios probably never trigger this on a fixed port. Code that applies one configuration to several ports still could, and the model should not depend on the view hiding a control to stay correct.

I want the limits of the port type stated once and used everywhere. Two small private properties, CanRead and CanWrite, carry exactly the comparisons the constructor already makes: not DO, and not DI. The constructor then uses them for its starting values, and the setter uses them to bound the configuration. Since everything now depends on the type staying what it was at construction, portType becomes readonly.

In the setter, one boolean says whether the port reads: it must be able to read, and either the configuration is Input or the port cannot write. For DI this is always true, so a non-Input value now leaves the radios disabled and the get button shown. For DO it is always false, so Input now leaves the radios enabled and the button hidden. For DIO both capabilities are true and the expression reduces to the comparison with Input, which is what the current if does. Input still gives false for the radios and true for the button, and any other value gives the reverse.

EnableSetPortRadios also has a public setter, so the same wrong state can be reached without touching PortConfiguration at all: assigning true on a DI model simply stores it. I bound that setter with CanWrite as well. Assigning false still works on every type, so a caller can go on disabling the radios of a writable port for its own reasons. The only request that changes meaning is enabling them on a DI port, and the property still raises its notification then, so a bound control reads back false.

I considered rejecting or correcting the configuration value itself on a fixed port. Throwing would turn a display mistake into a failure for callers that write the property today. Silently replacing the value would need a suitable counterpart to Input for DO ports, and choosing one is a decision this model has no basis for. So PortConfiguration keeps returning whatever was assigned, and only the offered controls are limited.

Notifications need no change. The setter still announces ShowGetButton, EnableSetPortRadios and PortConfiguration in that order after both values are settled, and the assignment to EnableSetPortRadios still raises its own event before them. ShowGetButton raises nothing by itself, so its explicit announcement has to stay.

The starting state also stays as it is. A DIO model shows the get button and enables the radios together until a configuration is first written, and I keep that, because the constructor does it deliberately and the problem lies elsewhere. One ordering point does become important: portType has to be assigned before EnableSetPortRadios in the constructor, since that setter now depends on it. It already is, and I put the requirement in the comment so a later rearrangement does not break it unnoticed.

A test should build each of the three types and check both flags straight after construction, then again after writing Input and after writing a non-Input configuration. For DI the pair stays at button true and radios false throughout, and for DO at false and true. For DIO it begins with both true and then follows the configuration in either direction, including back again. One more case should assign EnableSetPortRadios directly: true on DI reads back false, while false on DO reads back false and true on DO reads back true.

@@ -3,7 +3,8 @@
  * properties, AllBits and NoBits are views of it, and every change of ByteValue raises
  * notifications for all of them. The port type given at construction decides which controls are
  * shown. PortConfiguration then switches at run time between reading the port (get button) and
- * writing it (set radios).
+ * writing it (set radios), within the limits of the port type: a DI port never enables the set
+ * radios and a DO port never shows the get button.
  */
 using PELRERIO.Cards.Constants;
 using PELRERIO.Cards.Modules.Constants;
@@ -15,7 +16,13 @@
     public class ByteExtModel : NotifyPropertyChanged
     {
 
-        private GlobalEnums.DigitalPortType portType;
+        // Fixed at construction. It limits which controls the port can ever offer.
+        private readonly GlobalEnums.DigitalPortType portType;
+
+        // What the port type allows, whatever configuration is asked for. A DI port can only be
+        // read, a DO port can only be written and a DIO port can do both.
+        private bool CanRead => portType != GlobalEnums.DigitalPortType.DO;
+        private bool CanWrite => portType != GlobalEnums.DigitalPortType.DI;
 
         public string Header { get; private set; }
         private byte byteValue;
@@ -105,19 +112,15 @@
             set
             {
                 portConfiguration = value;
-                // Input makes the port read-only: the set radios are disabled and the get button
-                // is shown. Every other configuration does the reverse. ShowGetButton has a
-                // private setter that raises nothing, so its change is announced here.
-                if (portConfiguration == GlobalEnums.DigitalPortConfiguration.Input)
-                {
-                    EnableSetPortRadios= false;
-                    ShowGetButton = true;
-                }
-                else
-                {
-                    EnableSetPortRadios = true;
-                    ShowGetButton = false;
-                }
+                // A DI port always reads and a DO port always writes. Only a port that can do both
+                // follows the configuration: Input makes it read and every other configuration
+                // makes it write. Reading disables the set radios and shows the get button, and
+                // writing does the reverse. ShowGetButton has a private setter that raises
+                // nothing, so its change is announced here.
+                bool isInput = portConfiguration == GlobalEnums.DigitalPortConfiguration.Input;
+                bool isReading = CanRead && (isInput || !CanWrite);
+                EnableSetPortRadios = !isReading;
+                ShowGetButton = isReading;
                 OnPropertyChanged(nameof(ShowGetButton));
                 OnPropertyChanged(nameof(EnableSetPortRadios));
                 OnPropertyChanged(nameof(PortConfiguration));
@@ -129,7 +132,9 @@
             get => this.enableSetPortRadios;
             set
             {
-                enableSetPortRadios = value;
+                // A port that cannot be written keeps its set radios disabled even when they are
+                // enabled directly. Disabling them is possible on every port.
+                enableSetPortRadios = value && CanWrite;
                 OnPropertyChanged(nameof(EnableSetPortRadios));
             }
         }
@@ -140,12 +145,14 @@
         {
             Header = header;
             this.portType = portType;
-            // Only a DIO port shows the configuration radios; every type except DO shows the get
-            // button, and every type except DI enables the set radios. A later
-            // PortConfiguration write overrides the last two.
+            // Only a DIO port shows the configuration radios. The get button and the set radios
+            // start from what the port type allows, so a DIO port offers both until
+            // PortConfiguration is first written. That write then picks one of the two, but never
+            // one that the type rules out. The portType field must be assigned before this point,
+            // because CanRead and CanWrite are derived from it.
             ShowConfigurationRadios = portType == GlobalEnums.DigitalPortType.DIO;
-            ShowGetButton = portType != GlobalEnums.DigitalPortType.DO;
-            EnableSetPortRadios = portType != GlobalEnums.DigitalPortType.DI;
+            ShowGetButton = CanRead;
+            EnableSetPortRadios = CanWrite;
         }
     }
 }
